The projection helpers repeat the same work several times. The fully qualified call to the geometry library's point-to-plane projection is spelled out in all six methods. The vector projection is written twice, once in the in-place form and once in the returning form. The two forms can drift apart if one is fixed and the other is not. Each operation should have a single implementation that the other forms reuse. Every method must keep its current signature and results, since weld direction and weld area code depend on them.

Every method in this projection class reaches the geometry library through the same long expression, Tekla.Structures.Geometry3d.Projection.PointToPlane. Segment, SegmentNew, Line and LineNew each call it twice or once. Vector and VectorNew each call it twice, first for the origin and then for the tip of the vector. The name has to be fully qualified because the nested class is itself called Projection, so every call site carries the namespace. Vector and VectorNew are also line-for-line copies apart from the last step: one writes X, Y and Z back into the argument and the other builds a new Vector from the same differences.

The duplication is the real weakness. Vector is the in-place form and VectorNew is the returning form, with nothing tying them together. The explanatory comment about the offset cancelling sits only in Vector, yet VectorNew is the one the weld code calls, and LineNew also relies on VectorNew for the direction. A change to how the tail or tip is projected would have to be made twice, and nothing would flag it if only one copy were updated.

I plan two consolidations. First, a private ProjectPoint helper becomes the only place that names the library's PointToPlane, and Segment, SegmentNew, Line, LineNew and VectorNew all call it. Second, Vector stops computing anything itself. It calls VectorNew and copies the three components of the result into the argument, so the in-place form is defined by the returning form. The comment about the cancelling offset moves into VectorNew, where the arithmetic now lives.

I considered the reverse direction, with VectorNew copying the input, calling Vector and returning the copy. That would need a copy constructor or x_New, and it would make the allocating form depend on the mutating one, which reads backwards. Pointing the in-place form at the pure one is simpler. The only cost is one short-lived Vector per in-place call, which is negligible here. For segments I keep the two bodies as they are apart from the helper. Segment must keep mutating the caller's object, and replacing its points with a SegmentNew result would only shuffle the same two lines around.

Results must stay exactly the same. Take a plane with normal (0,0,1) through height 7 and the vector (3,4,5). Today Vector projects (0,0,0) to (0,0,7) and (3,4,5) to (3,4,7), and writes (3,4,0) into the argument. After the change, VectorNew computes the same two projected points through ProjectPoint and returns (3,4,0), and Vector copies 3, 4 and 0 into the same object. Callers holding that reference see the same values as before. A direction along the normal, such as (0,0,1), still comes out as (0,0,0) in LineNew, as its comment says.

For edge cases, a null segment still makes Segment return early and SegmentNew return null, because those guards stay ahead of the helper. A null vector passed to Vector used to fail on reading vector.X inside Vector. It now fails on the same read inside VectorNew, with the same NullReferenceException. Line still moves only the origin and keeps the direction, so the summary comment on it remains accurate. The header comment still describes projection through PointToPlane, which remains true because the helper forwards to it unchanged.

Nothing outside the class has to change. The helper is private, and the public signatures of all six methods stay identical. Callers that pass a weld's DirOut and a plane to VectorNew get the same vectors as before. Inside the class, the unqualified call to VectorNew in Vector resolves to the sibling method just as it already does in LineNew, and Point there still means the library's point type.

A test should pin down that Vector and VectorNew agree for a few planes, including one with a non-zero offset like the height-7 example and one with a tilted normal. It should also check that Vector mutates the instance it is given rather than replacing it. For segments and lines, it should assert that projected points lie on the plane, that Line leaves Direction untouched, and that SegmentNew(null, plane) is still null.

@@ -15,13 +15,18 @@
     {
         public static class Projection
         {
+            // Single call site of the library projection; every method below goes through it.
+            private static Point ProjectPoint(Point point, GeometricPlane plane)
+            {
+                return Tekla.Structures.Geometry3d.Projection.PointToPlane(point, plane);
+            }
             public static void Segment(ref LineSegment segment, GeometricPlane plane)
             {
                 // A null segment leaves the method with nothing done.
                 if (segment == null)
                     return;
-                segment.Point1 = Tekla.Structures.Geometry3d.Projection.PointToPlane(segment.Point1, plane);
-                segment.Point2 = Tekla.Structures.Geometry3d.Projection.PointToPlane(segment.Point2, plane);
+                segment.Point1 = ProjectPoint(segment.Point1, plane);
+                segment.Point2 = ProjectPoint(segment.Point2, plane);
             }
             public static LineSegment SegmentNew(LineSegment segment, GeometricPlane plane)
             {
@@ -29,8 +34,8 @@
                     return null;
                 return new LineSegment()
                 {
-                    Point1 = Tekla.Structures.Geometry3d.Projection.PointToPlane(segment.Point1, plane),
-                    Point2 = Tekla.Structures.Geometry3d.Projection.PointToPlane(segment.Point2, plane),
+                    Point1 = ProjectPoint(segment.Point1, plane),
+                    Point2 = ProjectPoint(segment.Point2, plane),
                 };
             }
             /// <summary>
@@ -39,12 +44,12 @@
             /// </summary>
             public static void Line(Line line, GeometricPlane plane)
             {
-                line.Origin = Tekla.Structures.Geometry3d.Projection.PointToPlane(line.Origin, plane);
+                line.Origin = ProjectPoint(line.Origin, plane);
             }
             public static Line LineNew(Line line, GeometricPlane plane)
             {
                 Line l = x_New.Line(line);
-                l.Origin = Tekla.Structures.Geometry3d.Projection.PointToPlane(l.Origin, plane);
+                l.Origin = ProjectPoint(l.Origin, plane);
                 // A direction perpendicular to the plane projects to a zero vector, e.g. (0,0,1)
                 // onto a plane with normal (0,0,1).
                 l.Direction = VectorNew(l.Direction, plane);
@@ -52,18 +57,18 @@
             }
             public static void Vector(Tekla.Structures.Geometry3d.Vector vector, GeometricPlane plane)
             {
-                // For a plane with normal (0,0,1) at height 7, (0,0,0) maps to (0,0,7) and (3,4,5)
-                // to (3,4,7), leaving (3,4,0); the plane's offset cancels in the subtraction.
-                Point p = Tekla.Structures.Geometry3d.Projection.PointToPlane(new Point(0, 0, 0), plane);
-                Point p2 = Tekla.Structures.Geometry3d.Projection.PointToPlane(new Point(vector.X, vector.Y, vector.Z), plane);
-                vector.X = p2.X - p.X;
-                vector.Y = p2.Y - p.Y;
-                vector.Z = p2.Z - p.Z;
+                // The in-place form takes its components from VectorNew so both stay identical.
+                Tekla.Structures.Geometry3d.Vector projected = VectorNew(vector, plane);
+                vector.X = projected.X;
+                vector.Y = projected.Y;
+                vector.Z = projected.Z;
             }
             public static Tekla.Structures.Geometry3d.Vector VectorNew(Tekla.Structures.Geometry3d.Vector vector, GeometricPlane plane)
             {
-                Point p = Tekla.Structures.Geometry3d.Projection.PointToPlane(new Point(0, 0, 0), plane);
-                Point p2 = Tekla.Structures.Geometry3d.Projection.PointToPlane(new Point(vector.X, vector.Y, vector.Z), plane);
+                // For a plane with normal (0,0,1) at height 7, (0,0,0) maps to (0,0,7) and (3,4,5)
+                // to (3,4,7), leaving (3,4,0); the plane's offset cancels in the subtraction.
+                Point p = ProjectPoint(new Point(0, 0, 0), plane);
+                Point p2 = ProjectPoint(new Point(vector.X, vector.Y, vector.Z), plane);
                 return new Tekla.Structures.Geometry3d.Vector(p2.X - p.X, p2.Y - p.Y, p2.Z - p.Z);
             }
         }
